When two classification group forms are open, the skip of the first resize after a load can hit the wrong form. One window ignores a resize made by the user, and the newly opened one gets its layout recalculated while it is still being set up. Each form should skip exactly its own first resize after loading, regardless of what other open forms do.

The handler keeps one boolean, isFormResizedForInitialization, to decide whether a resize belongs to a form's start-up. The constructor and the end of OnFormLoadAfter set it to true. OnFormResizeAfter calls Resize only when it is false, and then always sets it to false. The flag belongs to the handler, although both event methods receive a FormUID. The class is registered for the form type DORBEFEN_ItemClasGrp, not for a single window, so one instance probably serves every open form of that type. In that case the forms overwrite each other's state.

Take two forms with the UIDs "F_1" and "F_2". F_1 has loaded and had its first resize, so the flag is false. F_2 loads and the flag becomes true. If the next resize event comes from F_1, it is skipped and the flag goes back to false. The first resize of F_2 then reaches rectangleResizer.Resize, which is exactly what the flag should prevent. With state kept per UID, F_1 is already known to be past its first resize, so its event is handled. F_2 is not known yet, so its first resize is skipped and its second one is handled.

I want a set holding the UIDs that are past their first resize, not a set of forms still waiting for it. An unknown UID then means "skip", which matches the present starting value of true for a resize that arrives before OnFormLoadAfter. Today that protection holds only until the handler's first resize event, whereas with the set it holds for every new form. HashSet.Add also fits well, because it returns true only when the UID was absent, so a single call both tests and records the event. A dictionary of booleans would need a lookup and a default for the same result.

OnFormLoadAfter has to remove the UID from the set. This matters when a UID is reused after a form is closed, and also when a resize arrives before the load handler, because the load must start the skip again as it does now. A resize event with BeforeAction set still counts as the first one, just as it clears the flag today. UIDs of closed forms stay in the set until they are loaded again, which costs only a few short strings. The rectangleResizer field stays shared, since its dimensions probably depend on the form type and not on the window.

The flag is not declared next to the constructor, so it is probably inherited, and it still has to be checked that nothing else reads it for this handler. A test should interleave two UIDs: load and resize F_1, load F_2, then resize F_1 and F_2, expecting Resize for F_1 only. A second case should load F_1 again and expect its next resize to be skipped. For a single form with one load, the behaviour stays as it is.

@@ -2,7 +2,7 @@
  * Handles screen events on the classification group form. A "Load" countdown in the form's user
  * data sources cancels matrix loads while it is above zero. Validated fields are pushed through a
  * group document and back. The rectangle resizer comes from the form's XML definition. The first
- * resize after a load is skipped through isFormResizedForInitialization.
+ * resize of each form after its load is skipped through formsPastInitialResize.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -20,9 +20,14 @@
     
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     class ItemClassificationGroupEventHandler : ApplicationItemEvent {
+        // UIDs of the forms whose first resize after a load has already passed. The handler can
+        // serve several open forms, so this is tracked for each form separately.
+        private readonly HashSet<string> formsPastInitialResize;
+
         public ItemClassificationGroupEventHandler() {
-            // True at the start, so a resize that comes before OnFormLoadAfter is also skipped.
-            this.isFormResizedForInitialization = true;
+            // Empty at the start, so the first resize of a form is also skipped when it comes
+            // before OnFormLoadAfter.
+            this.formsPastInitialResize = new HashSet<string>();
             // Empty at the start, so OnValidateAfter does nothing until item IDs are added.
             this.ItemsToValidate = new List<string>();
         }
@@ -86,18 +91,20 @@
             } catch (Exception ex) {
                 rectangleResizer = new RectangleResizer(330, 520);
             }
-            // Marks the next resize as part of initialization so OnFormResizeAfter skips it.
-            isFormResizedForInitialization = true;
+            // Marks the next resize of this form as part of initialization so OnFormResizeAfter
+            // skips it. This also covers a form UID that is used again after a form was closed.
+            this.formsPastInitialResize.Remove(FormUID);
         }
 
         public override void OnFormResizeAfter(String FormUID, ref PItemEvent itemEvent) {
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization) {
+            // Add returns true only when the UID was not in the set yet, so only the first resize
+            // of each form after its load is skipped.
+            var isInitialResize = this.formsPastInitialResize.Add(FormUID);
+            if (!itemEvent.BeforeAction && !isInitialResize) {
                 var groupForm = itemEvent.CurrentForm;
                 // No item IDs are passed, so the resizer gets an empty list for this form.
                 this.rectangleResizer.Resize(groupForm, new string[] {});
             }
-            // Cleared after every resize event, so only the first one after a load is skipped.
-            isFormResizedForInitialization = false;
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent) {
